When a dispatch print is refused because of the document's own data, nothing records why. A branch that belongs to another customer and a weighing record that points elsewhere both end in the same bare access denial, so they look like a missing user right. The refusal for too many units or VAT rates does not say which of the two overflowed. Support needs a diagnostic warning for each of these three refusals that identifies the company, document and print type and gives the values that clashed. What the user sees, and which prints are refused, must stay as they are.

Three checks in the dispatch print test the document's own data, two against its header and one against the fixed slots of the layout, and all three refuse without leaving a trace of what they compared. The branch check and the scale check each throw ErpAccessDeniedException with no arguments. Whoever handles that exception learns only that access was denied, and the natural first step is to look at the user's rights, although rights play no part in either comparison. The actual fault is a stored row that disagrees with the dispatch header.

The third check is less misleading but still vague. It joins two limits with an or: more than six distinct units, or more than three VAT rates other than 1, 8 and 18. Its Turkish message mentions both the unit and the VAT fields, so it fits either cause, and it contains no number. To find out which side overflowed, someone has to open the document and count by hand.

I want one warning per refusal, written just before the existing throw. Putting the values into the exceptions would be the other obvious way, but those probably travel to the client, and customer ids from a mismatched row do not belong in a user's error text. It would also alter what callers get. The exception types, the 409 and the Turkish wording therefore stay exactly as they are, and the detail goes only to the diagnostic channel.

For the channel I use Trace.TraceWarning from System.Diagnostics. An injected logger would be the richer choice, but the constructor of this partial class sits in another file and takes its services as parameters, so a logger would change how the class is built everywhere. Trace needs nothing from the constructor, and the host can direct it by adding a listener. The price is that without a suitable listener the warnings reach only the default trace output, so whether the server already registers one still has to be checked. The calls also depend on the TRACE symbol, which the SDK defines by default.

A small private method builds the common start of the text: the company number, the document id and the print type. The company matters because a document id alone may not be enough to find the record when several companies share a server. Keeping that prefix in one place also means the three warnings can be searched with one phrase. I pass the finished text as a single message and not as a format string, so a brace inside a unit code cannot break the output.

Take a header with CariId 120 and CariSubeId 7, where the branch row carries CariId 145. Today the result is a bare ErpAccessDeniedException and nothing else. Afterwards the same exception is thrown, preceded by a warning saying that branch 7 belongs to customer 145 but the header names customer 120. Now take a document with two units and the rates 20, 10, 5 and 0. Four rates exceed the three free slots, so it is refused with 409 now and later; the warning adds that there are 2 units for 6 slots and 4 extra rates for 3, and lists them.

Two details need care. In the scale check the second comparison is skipped when the first already fails, so IrsaliyeTuru may never have been converted at that point. I print it through Value, as stored, so that the warning does not introduce a conversion the check itself skipped. The extra rates are decimals, and I format them with the invariant culture so that a rate such as 2.5 reads the same on every machine. I also collect those rates once before the condition, so the number tested and the number reported cannot drift apart; the test itself remains more than three.

A test should attach a trace listener and drive each refusal once, checking that exactly one warning appears with the document id and the clashing values, and that the exception type and message are unchanged. For the limits, six units with three extra rates should pass this check silently, while a seventh unit or a fourth extra rate should each be refused with its own count in the text. A scale record with the right document but the wrong IrsaliyeTuru deserves its own case, because there the document ids agree and only the type explains the refusal.

@@ -8,6 +8,7 @@
  * connection.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -19,6 +20,15 @@
 
 internal sealed partial class ReportSnapshotReader
 {
+    /// <summary>
+    /// Writes one trace warning for a dispatch print that is refused because of its own data. The
+    /// detail carries the values that clashed; the caller still throws its own exception.
+    /// </summary>
+    private void TraceDispatchRefusal(ReportPrintFilter input, string detail) =>
+        Trace.TraceWarning(
+            $"Dispatch print refused: company {db.SirketNo}, document {input.DocumentId}, " +
+            $"type {input.Type}: {detail}");
+
     // Existing image/translation subqueries still execute once per detail.
     private async Task<ReportDataSnapshot> DispatchPrint(ReportPrintFilter input,
                                                          CancellationToken ct)
@@ -84,7 +94,13 @@
             // A branch that belongs to a different customer than the header is refused instead of
             // printed.
             if (Integer(branch, "CariId") != Integer(header, "CariId"))
+            {
+                TraceDispatchRefusal(input,
+                    $"branch {Integer(header, "CariSubeId")} belongs to customer " +
+                    $"{Integer(branch, "CariId")}, but the header names customer " +
+                    $"{Integer(header, "CariId")}.");
                 throw new ErpAccessDeniedException();
+            }
             Copy(branch, "Adi,Adres,Ilce,Il", 30, SetHeader);
         }
         var balance = await Read(connection, transaction,
@@ -118,7 +134,14 @@
             // otherwise access is denied.
             if (Integer(scale, "IrsaliyeId") != input.DocumentId ||
                 Integer(scale, "IrsaliyeTuru") != Integer(header, "Turu"))
+            {
+                // IrsaliyeTuru is shown as stored; the check may not have converted it.
+                TraceDispatchRefusal(input,
+                    $"scale record {Integer(header, "KantarTartimId")} points to document " +
+                    $"{Integer(scale, "IrsaliyeId")} with IrsaliyeTuru {Value(scale, "IrsaliyeTuru")}, " +
+                    $"but the header has Turu {Integer(header, "Turu")}.");
                 throw new ErpAccessDeniedException();
+            }
             SetHeader(41, Value(scale, "IlkTartimKg"));
             SetHeader(42, Value(scale, "SonTartimKg"));
             // Net weight is the last weighing minus the first; for example, 12500 and 4300 give
@@ -262,10 +285,19 @@
         // The limits match the slots filled below: six unit pairs, and three extra rate triples
         // besides the fixed ones for 1, 8 and 18. A document that exceeds them is refused rather
         // than printed with partial totals.
-        if (singleUnits.Length > 6 || groupedRates.Count(g =>
-                g.Key is not (1 or 8 or 18)) > 3)
+        var extraRates = groupedRates.Select(g => g.Key)
+            .Where(rate => rate is not (1 or 8 or 18)).ToArray();
+        if (singleUnits.Length > 6 || extraRates.Length > 3)
+        {
+            TraceDispatchRefusal(input,
+                $"{singleUnits.Length} units for 6 slots (" +
+                string.Join(", ", singleUnits.Select(g => g.Key)) +
+                $"); {extraRates.Length} VAT rates besides 1, 8 and 18 for 3 slots (" +
+                string.Join(", ", extraRates.Select(rate => rate.ToString(CultureInfo.InvariantCulture))) +
+                ").");
             throw new CardRuleException("ERP irsaliye dizaynının birim/KDV matrah alanları bu belgeyi tam " +
                                         "karşılamıyor; eksik toplamlı baskı hazırlanmadı.", 409);
+        }
         var unitRow = Row("DataTableBirimToplamlari");
         var unitColumns = catalog.Table(mode.DataSet, "DataTableBirimToplamlari", [])
                                      .Columns;
